Line2 handles points that lie on the line but not points beside it. Asked for a perpendicular through an off-line point on a sloped line, it returns one that misses that point. There is also no way to ask how far a point is from the line, where its nearest point on the line is, whether that spot falls within a given stretch, or where its mirror image lies. Please support all of these, with distance signs matching IsBelow and ShiftPerpendicular. Perpendiculars from off-line points will move; vertical and horizontal lines must behave as before.

The weakness starts in PerpendicularTowards. For a sloped line it sets the slope to -1f / Slope and then computes the intercept as point.X * (Slope - result.Slope) + Intercept. The comment above that statement admits what this means: the perpendicular goes through the line's own point at point.X, and that is the given point only when the given point is already on the line. The Y of the argument plays no part in that intercept.

A concrete case shows it. Take the line y = x and the point (4,0). The present formula gives slope -1 and intercept 4 * (1 + 1) + 0 = 8, so the result is y = -x + 8, which passes through (4,4) and misses (4,0). Anchored on the given point, the intercept is 0 - (-1 * 4) = 4, and y = -x + 4 does contain (4,0). It also meets the original line at (2,2), which is the true nearest point.

A second case with a negative slope confirms that this is not an accident of slope 1. For y = -2x + 10 and the origin, the present intercept is 0 * (-2 - 0.5) + 10 = 10, while a perpendicular through the origin needs intercept 0. With the corrected formula it is y = 0.5x, crossing the line at (4,2). The direction is right in both versions; only the position is wrong, and that makes the mistake easy to overlook.

The other two kinds of line need no correction. The summary already promises that a vertical line yields a horizontal one through the point, and that a horizontal line yields a vertical one. So I touch only the sloped intercept, and extend the summary to promise that the result passes through the given point in every case. The old comment has to go, because it would then describe the opposite of what happens.

This does change a result that callers can see, so I consider who depends on it. The stroke builder asks for perpendiculars at the start and end of a path piece, on lines that probably run through those very points. For them the two formulas agree apart from float rounding. When mustLieOnLine is set, the point has already passed a nearly-equal test, so the shift there is confined to that tolerance. Only genuinely off-line points see a real move, and for them the old answer is the wrong one.

With a correct perpendicular, the obvious companion is distance. IsBelow answers which side a point is on but not by how much. I want a signed value that is positive exactly where IsBelow is true, since a second sign convention in the same class would invite mistakes. For a vertical line that is point.X - Intercept, matching the Intercept < point.X test. For other lines it is the vertical gap point.Y - YAt(point.X) scaled down to the perpendicular direction.

That scale factor is already computed inside ShiftPerpendicular, which divides the distance by |cos(atan(Slope))| to get the intercept offset. Distance is the inverse operation, so it multiplies by the same number. I pull the factor into one private method, PerpendicularRatio, and let both use it. Then shifting a line by DistanceTo(point) lands it on that point, up to rounding, and nobody can alter one half of the relation without the other.

ShiftPerpendicular must keep its results while I do this. Today it has a separate branch for Slope 0 that uses the distance directly, and that branch also covers vertical lines. PerpendicularRatio returns 1f for Slope 0, and dividing by 1f leaves the distance unchanged. For every other slope the cosine expression is the same, with the same cast to float, so the offset comes from the same division as before.

For the nearest point I first consider building the perpendicular and intersecting it with the line, since callers already use Line2.IntersectInto. On a nearly horizontal line, though, the perpendicular's slope becomes huge and its intercept loses most of its float precision. A direct formula avoids that: take the vertical gap, divide it by 1 + Slope squared to get a step, then move X by Slope times the step and Y by minus the step. FootOf does this in double and casts only at the end.

For y = x and (4,0) the gap is -4 and the step is -2, giving x = 4 - 2 = 2 and y = 0 + 2 = 2. That agrees with the corrected perpendicular. On a horizontal line the step equals the gap, so X stays put and Y lands on the intercept. A vertical line cannot use the formula because its Slope is 0 and its Intercept is an X, so it gets its own branch returning the intercept as X and the point's own Y.

Because the line is infinite while the things drawn along it are finite pieces, the nearest point may fall beyond the piece a caller cares about. TryProjectBetween takes two points on the line and refuses a foot outside them. It compares along Y when the line is vertical or steeper than 1, and along X otherwise, so the test always uses the coordinate that changes faster. For the stretch (0,0) to (3,3) on y = x, the point (4,0) is accepted with foot (2,2), while (8,0) has its foot at (4,4) and is refused.

The ends of that stretch need care. A foot that should sit exactly on an end can round to just outside it, so a strict comparison would reject it at random. I let GeometryHelper2.NearlyEqual excuse such a miss, the same helper that Contains relies on. The order of the two end points does not matter, since I take their minimum and maximum. On refusal the caller's array is left alone, so the boolean is the only thing to check.

The mirror image follows directly from the foot: twice the foot minus the point. For y = x and (4,0) that is (0,4), and a vertical line at X 5 turns (8,3) into (2,3). Results go into result[0] of a supplied array, because the header comment states that as the convention for point-producing methods. Returning a PointF would read more neatly, but a class with two conventions is worse, so only the private FootOf returns one. The header gains a sentence about off-line points.

Tests should pin the perpendicular for (4,0) on y = x at intercept 4, and the same call with mustLieOnLine set still returning null. They should check DistanceTo at about -2.828 for that point and 3 for (8,3) against a vertical line at X 5, and that shifting by the distance brings the line onto the point. Projection needs a sloped, a horizontal and a vertical line, plus the stretch test with its ends given in both orders. A few ShiftPerpendicular values, including Slope 0, should be compared with what the present code produces.

@@ -4,7 +4,9 @@
  * derived-line methods all fill the same three fields, and each query checks IsVertical first
  * because Slope is left at 0 for vertical lines. Point-on-line tests go through
  * GeometryHelper2.NearlyEqual. The point-producing methods write their answer into result[0] of an
- * array the caller supplies.
+ * array the caller supplies. DistanceTo, ProjectInto, TryProjectBetween and MirrorInto accept
+ * points that lie off the line; the sign of DistanceTo agrees with IsBelow and
+ * ShiftPerpendicular.
  */
 using System;
 using System.Drawing;
@@ -65,22 +67,40 @@
 	}
 
 	/// <summary>
+	/// Perpendicular distance from the line to the point, positive where IsBelow is true and
+	/// negative on the other side. Passing it to ShiftPerpendicular moves this line onto the
+	/// point; for y = x and the point (4,0) it is about -2.828.
+	/// </summary>
+	internal float DistanceTo(PointF point)
+	{
+		if (IsVertical)
+		{
+			return point.X - Intercept;
+		}
+		return (point.Y - YAt(point.X)) * PerpendicularRatio();
+	}
+
+	/// <summary>
+	/// Perpendicular distance divided by the intercept shift it causes: |cos(atan(Slope))|, which
+	/// is exactly 1 for Slope 0 and so for vertical and horizontal lines.
+	/// </summary>
+	private float PerpendicularRatio()
+	{
+		if (Slope == 0f)
+		{
+			return 1f;
+		}
+		return (float)Math.Abs(Math.Cos(Math.Atan(Slope)));
+	}
+
+	/// <summary>
 	/// Moving by a perpendicular distance d shifts the Y intercept by d / |cos(atan(Slope))|; for
 	/// Slope 1 and d 1 that is about 1.414. Vertical and horizontal lines both have Slope 0, so
 	/// their intercept moves by d directly.
 	/// </summary>
 	internal Line2 ShiftPerpendicular(float distance)
 	{
-		float offset;
-		if (Slope == 0f)
-		{
-			offset = distance;
-		}
-		else
-		{
-			float cosine = (float)Math.Abs(Math.Cos(Math.Atan(Slope)));
-			offset = distance / cosine;
-		}
+		float offset = distance / PerpendicularRatio();
 		Line2 result = new Line2();
 		result.isVertical = IsVertical;
 		result.Slope = Slope;
@@ -96,6 +116,7 @@
 	/// <summary>
 	/// With mustLieOnLine set, returns null when the point is not on this line. A vertical line
 	/// yields a horizontal line through the point, and a horizontal line yields a vertical one.
+	/// The result always passes through the given point, also when that point is off this line.
 	/// </summary>
 	internal Line2 PerpendicularTowards(PointF point, bool mustLieOnLine)
 	{
@@ -123,10 +144,9 @@
 			return null;
 		}
 		result.Slope = -1f / Slope;
-		// This is YAt(point.X) - result.Slope * point.X, so the perpendicular passes through the
-		// line's own point at point.X, which is the given point only when that point lies on the
-		// line.
-		result.Intercept = point.X * (Slope - result.Slope) + Intercept;
+		// Anchored on the given point, not on this line's point at the same X; for y = x and the
+		// point (4,0) this gives y = -x + 4.
+		result.Intercept = point.Y - result.Slope * point.X;
 		return result;
 	}
 
@@ -151,6 +171,60 @@
 			return GeometryHelper2.NearlyEqual(point.X, Intercept);
 		}
 		return GeometryHelper2.NearlyEqual(point.Y, YAt(point.X));
+	}
+
+	/// <summary>
+	/// Writes the point of this line nearest to the given one; for y = x, (4,0) gives (2,2).
+	/// </summary>
+	internal void ProjectInto(PointF point, PointF[] result)
+	{
+		result[0] = FootOf(point);
+	}
+
+	/// <summary>
+	/// Like ProjectInto, but returns false and leaves result alone when the nearest point falls
+	/// outside the stretch from start to end. Both are expected to lie on this line, in any order.
+	/// </summary>
+	internal bool TryProjectBetween(PointF point, PointF start, PointF end, PointF[] result)
+	{
+		PointF foot = FootOf(point);
+		// Compare along the axis on which the line advances faster.
+		bool steep = IsVertical || Math.Abs(Slope) > 1f;
+		float position = steep ? foot.Y : foot.X;
+		float lower = steep ? Math.Min(start.Y, end.Y) : Math.Min(start.X, end.X);
+		float upper = steep ? Math.Max(start.Y, end.Y) : Math.Max(start.X, end.X);
+		if (position < lower && !GeometryHelper2.NearlyEqual(position, lower))
+		{
+			return false;
+		}
+		if (position > upper && !GeometryHelper2.NearlyEqual(position, upper))
+		{
+			return false;
+		}
+		result[0] = foot;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the mirror image of the point across this line; for y = x, (4,0) gives (0,4).
+	/// </summary>
+	internal void MirrorInto(PointF point, PointF[] result)
+	{
+		PointF foot = FootOf(point);
+		result[0] = new PointF(2f * foot.X - point.X, 2f * foot.Y - point.Y);
+	}
+
+	private PointF FootOf(PointF point)
+	{
+		if (IsVertical)
+		{
+			return new PointF(Intercept, point.Y);
+		}
+		// Worked out directly rather than by intersecting with the perpendicular, whose slope
+		// grows without bound as this line nears the horizontal.
+		double gap = (double)point.Y - ((double)Slope * (double)point.X + (double)Intercept);
+		double step = gap / (1.0 + (double)Slope * (double)Slope);
+		return new PointF((float)((double)point.X + (double)Slope * step), (float)((double)point.Y - step));
 	}
 
 	internal void PointAtDistance(PointF point, float distance, PointF[] result)
